In the found devices list, the code that rebuilds the rows also decides how an ID code is worded and which status message each device gets. Those rules are buried in nested branches among the row bookkeeping, so they are hard to read or change safely. The bare value -1, meaning the ID code is not known, is also repeated wherever the control asks that question. Please separate the wording rules from the list rebuilding and give the unknown ID code a single definition. Every text, condition and enabled state must stay exactly as it is today.

The loop that fills the device list does two jobs at once. It assembles the cells of a row, and in the middle of that it works out two pieces of wording: how the ID code reads, and what the status column says. The first is a three-way branch and the second a three-way branch with another branch inside two of its arms. All of it writes through the same running index, `subitems[count++]`, so the assignment to one cell is spread over many branches.

That spread is the real awkwardness. Five columns are filled, but the present lines hold nine separate assignments from the ID code onwards, and a reader has to check that each path advances `count` exactly once. It does today. Anyone who adds a status case, though, has to remember the increment as well as the message, and a missed one would silently shift or blank a cell.

The second weakness is the literal -1. It means that the device has no known ID code, and the control compares against it in four places: when it decides whether the library button is enabled, when it decides whether to compare a chosen BSDL file with the chain, and twice while building a row. Only the comments nearby say what the number stands for. These four tests have to agree with each other, and nothing in the code ties them together.

So I want two things: one named constant, `UnknownIdCode`, used by all four tests, and private methods that return the wording for a device. The row loop then makes three plain assignments: the ID code text, the manufacturer and the status. Each cell is visibly written once, and the increment no longer depends on which branch runs.

I choose "unknown" for the name because the comment above the mismatch check already uses that word for -1. "Invalid" would be misleading, since that is only one of the two texts shown for the value. The other says the code has yet to be read from the chain, which is a different situation with the same stored number. The constant stays private, because it describes how this control interprets a value and nobody outside needs it from here.

For the wording I use three methods. `GetIdCodeText` takes the integer, because nothing else about the device matters to it apart from the `m_prevScanned` field. `GetStatusText` takes the `DeviceInfo`, because it looks at the BSDL flag, the file, the chosen IR length and the candidate files. The inner choice for a device that already has a file goes to `GetChosenFileText`, so the status method reads as three cases in order with no nesting.

I could move the texts onto `DeviceInfo` itself, but that would put user interface wording into a class that describes a device, and the wording also depends on `m_prevScanned`, which belongs to the control. A lookup table keyed on the state is another option, but the conditions are not a clean key: the last case counts files and puts the number in the message. Small methods with early returns fit what is there and follow the shape of `GetManufacturer`, which already supplies one cell in this way.

Take a device with ID code 0x12AB, `UseBSDLFile` true, a BSDL file set and `m_prevScanned` true. Under the present lines it falls to the last ID branch and shows "0x000012AB", then enters the first status arm and its inner else, giving "Matched with BSDL file". Under the new lines `GetIdCodeText` passes both early tests and formats the same eight digits, and `GetStatusText` hands over to `GetChosenFileText`, which skips the unknown case and returns the same message.

Now take a device whose ID code is -1, with the same flags and a file chosen. Today the cells read "Invalid" and "Bsdl file chosen for device with invalid ID code". With `m_prevScanned` false they read "ID Code yet to be read from chain" and "Bsdl file chosen but not compared to chain data". The new methods test `UnknownIdCode` first in both places and keep both conditional expressions word for word, so all four strings come out under the same conditions.

The edges around those values need care. An ID code of 0 must still give "0b0" and not "0x00000000", so the zero test has to stay ahead of the hex formatting. Other negative integers are not unknown: -2 formats as "0xFFFFFFFE" now and must go on doing so, which is why I keep an equality test and do not use a less-than-zero check. The slightly odd "1 BSDL matches found" for a single candidate also stays, because rewording messages is not the aim here.

The status order matters too. A device that uses a BSDL file but has none set does not match the first case. It does not match the bypass case either, even if `ChosenIRLength` is nonzero, because that case requires `UseBSDLFile` to be false. It must reach the count of candidate files. With early returns, the second condition therefore still needs its own `!dev.UseBSDLFile` test, and dropping it as redundant would change the text for exactly this device. Counting stays in the last case, so `GetLibraryFilesForDevice` is still only called for rows that need it.

The two tests outside the row loop change in spelling only. The library button is still enabled precisely when the device's ID code equals -1, and the check against the chain is still skipped when the parse reports errors or the code is unknown. The comments beside them mention -1 and remain true, since that is the constant's value. The comments that explain the cell texts move with the logic into the summaries of the new methods, so the explanation sits next to the rule it describes.

The new methods are private and no existing signature changes, so hosts of the control should have nothing to adapt. The local `idCode` in the loop loses its purpose once the status logic is elsewhere, so the manufacturer cell reads `item.IdCode` directly. The manufacturer is still looked up after the ID text and before the status, which keeps the sequence of calls to the library and the device collection as it is.

A test should pin the visible cells and not the private methods. Filling the list with devices whose ID codes are -1, 0, 0x12AB and -2 covers the ID column. For the status column, I would use a device with a file, a bypass device with a chosen length, one with no candidates, one with several, and the device that uses BSDL without a file but still has a chosen length. I still have to check whether anything sets `m_prevScanned` to false; if nothing does, the unscanned wording can only be confirmed by reading the code, and I keep it either way.

@@ -54,6 +54,12 @@
         [Autowire]
         private readonly IFileDialogFactory m_fileDialogFactory;
 
+        /// <summary>
+        /// ID code of a device whose code was read as invalid or has not been read from the chain
+        /// yet.
+        /// </summary>
+        private const int UnknownIdCode = -1;
+
         private bool m_bypassOptionsEnabled = true;
         private bool m_bsdlLibraryBrowsable = true;
         private bool m_nonLibraryBSDLFileAllowed = true;
@@ -555,7 +561,7 @@
                     }
                     // Library browsing is only allowed when the ID code is -1, since a known ID
                     // code already selects the matching library files.
-                    m_buttonChooseBSDLFileFromLibrary.Enabled = thisDev.IdCode == -1;
+                    m_buttonChooseBSDLFileFromLibrary.Enabled = thisDev.IdCode == UnknownIdCode;
                     m_buttonChooseBSDLFile.Enabled = m_nonLibraryBSDLFileAllowed;
                 }
             }
@@ -612,7 +618,7 @@
             // The ID code check is skipped when the parse reports errors or the device's ID code
             // is unknown (-1). Otherwise a file whose ID code mask does not match the chain's
             // value is refused and nothing is changed.
-            if (!file.Errors.Any() && realDev.IdCode != -1)
+            if (!file.Errors.Any() && realDev.IdCode != UnknownIdCode)
             {
                 var idCodeMask = nc.Bsdl.IdCode;
 
@@ -781,51 +787,9 @@
                 int count = 0;
                 subitems[count++] = item.Position.ToString();
                 subitems[count++] = item.Name;
-                // ID code -1 is shown as text, 0 as "0b0", and any other value as eight hex
-                // digits, for example 0x12AB becomes "0x000012AB".
-                if (item.IdCode == -1)
-                {
-                    subitems[count++] = m_prevScanned ? "Invalid" : "ID Code yet to be read from chain";
-                }
-                else if (item.IdCode == 0)
-                {
-                    subitems[count++] = "0b0";
-                }
-                else
-                {
-                    subitems[count++] = "0x" + item.IdCode.ToString("X8");
-                }
-
-                int idCode = item.IdCode;
-
-                subitems[count++] = GetManufacturer(idCode);
-                // The status column has three cases in order: a BSDL device with a file set, a
-                // bypass device with a chosen IR length, and otherwise the number of candidate
-                // BSDL files.
-                if (item.UseBSDLFile && !String.IsNullOrEmpty(item.BsdlFile))
-                {
-                    if (idCode == -1)
-                    {
-                        subitems[count++] = m_prevScanned ? "Bsdl file chosen for device with invalid ID code" : "Bsdl file chosen but not compared to chain data";
-                    }
-                    else
-                    {
-                        subitems[count++] = m_prevScanned ? "Matched with BSDL file" : "Bsdl file chosen";
-                    }
-                }
-                else if (!item.UseBSDLFile && item.ChosenIRLength != 0)
-                {
-                    subitems[count++] = "Set as bypass device";
-                }
-                else
-                {
-                    // How many possible bsdl files can there be for this chain or bypass
-                    int numMatches = DeviceInfoCollection.GetLibraryFilesForDevice(item).Count();
-                    if (numMatches == 0)
-                        subitems[count++] = "No BSDL matches found";
-                    else
-                        subitems[count++] = numMatches.ToString() + " BSDL matches found";
-                }
+                subitems[count++] = GetIdCodeText(item.IdCode);
+                subitems[count++] = GetManufacturer(item.IdCode);
+                subitems[count++] = GetStatusText(item);
 
                 ListViewItem nextItem = new ListViewItem(subitems);
                 nextItem.Tag = item;
@@ -842,6 +806,48 @@
 
             if (DeviceValidityChanged != null)
                 DeviceValidityChanged(DeviceInfoCollection.Resolved);
+        }
+
+        /// <summary>
+        /// An unknown ID code is shown as text, 0 as "0b0", and any other value as eight hex
+        /// digits, for example 0x12AB becomes "0x000012AB".
+        /// </summary>
+        private string GetIdCodeText(int idCode)
+        {
+            if (idCode == UnknownIdCode)
+                return m_prevScanned ? "Invalid" : "ID Code yet to be read from chain";
+            if (idCode == 0)
+                return "0b0";
+            return "0x" + idCode.ToString("X8");
+        }
+
+        /// <summary>
+        /// The status column has three cases in order: a BSDL device with a file set, a bypass
+        /// device with a chosen IR length, and otherwise the number of candidate BSDL files.
+        /// </summary>
+        private string GetStatusText(DeviceInfo dev)
+        {
+            if (dev.UseBSDLFile && !string.IsNullOrEmpty(dev.BsdlFile))
+                return GetChosenFileText(dev.IdCode);
+            if (!dev.UseBSDLFile && dev.ChosenIRLength != 0)
+                return "Set as bypass device";
+
+            // How many possible bsdl files can there be for this chain or bypass
+            int numMatches = DeviceInfoCollection.GetLibraryFilesForDevice(dev).Count();
+            if (numMatches == 0)
+                return "No BSDL matches found";
+            return numMatches.ToString() + " BSDL matches found";
+        }
+
+        /// <summary>
+        /// Status of a device that has a BSDL file set. The file only counts as matched when the
+        /// chain has been scanned and the ID code is known.
+        /// </summary>
+        private string GetChosenFileText(int idCode)
+        {
+            if (idCode == UnknownIdCode)
+                return m_prevScanned ? "Bsdl file chosen for device with invalid ID code" : "Bsdl file chosen but not compared to chain data";
+            return m_prevScanned ? "Matched with BSDL file" : "Bsdl file chosen";
         }
 
         public void SetDeviceSelectDelegate(GetDeviceDetailsHandler handler)
